Removing an item from the outermost column or row of the sparse grid storage leaves Columns and Rows at their old size until UpdateDimensions is called. That call rescans every stored key, so code that removes many items must either live with an oversized grid or pay for a full scan after each removal.

Let callers choose, when they construct the storage, that a removal brings Columns and Rows down to the items still stored, without going through all the items each time. Storages constructed the existing ways must keep behaving as they do today.

The setter treats its two cases unevenly. Storing a non-null value writes the dictionary entry and then raises columns and rows with Math.Max, so both sizes follow every write outward. Assigning null only calls this.cells.Remove(path), and neither size is touched. The header comment states this openly: an item at column 3, row 5 gives sizes 4 and 6, and removing it leaves them as they are until UpdateDimensions rescans the keys.

That is a sensible default, because a plain removal stays cheap and the caller decides when to pay for a scan. It is awkward for a caller that wants correct sizes all the time. Such a caller has to call UpdateDimensions after each removal, and each call visits every key. Emptying a grid of n items that way visits on the order of n squared keys in total. The alternative is to work with stale sizes, and anything that loops up to Columns and Rows then probably walks over empty cells.

The smallest solution would be to call UpdateDimensions from the setter whenever the removed item sat in the last column or the last row. I decide against it because it only hides the cost. A full last row of a wide grid would trigger one complete rescan per item, although the row count cannot change until the final item of that row is gone. What the setter lacks is the knowledge of whether a column or row still holds something, so I store exactly that: the number of items per occupied column and per occupied row, in two Dictionary<int, int> fields.

Shrinking has to be optional. Callers may rely on the sizes staying put after a removal, for example to keep a view stable, and I would have to check every one of them before changing the default. The choice therefore belongs in a new constructor overload with a shrinkOnRemove flag. The constructor that takes only a comparer passes false, and in that case the count dictionaries stay null. Default storages then pay one null check per write or successful removal, and no memory beyond two null references.

I fix the choice at construction instead of offering a settable property. Turning it on later would mean building the counts from the stored keys, and turning it off would raise the question of what to do with counts that go stale. With a constructor flag the counts start empty together with cells, and the setter and Clear are the places that keep them in step.

On a write, an item must be counted only if its position was empty before. Otherwise replacing a value would count the same position twice, and one removal would not bring the count back to zero. Suppose a caller stores one value at column 3, row 5, replaces it with another, and then assigns null. With the ContainsKey check the counts for column 3 and row 5 are 1, the removal drops them, and both sizes go to 0. Without the check the counts would be 2, and the sizes would stay at 4 and 6. The price is one extra lookup per write, paid only when the option is on.

On a removal, the counts may change only if something was really removed, and Dictionary.Remove reports that through its return value. Assigning null to an empty position therefore leaves both counts and sizes alone. If the column still holds another item, its count goes down by one and the column size stays. If that was the last item, the entry for the column is removed and the size steps down while the index just below it has no entry. Rows work the same way, so one helper serves both directions.

A concrete case is a storage with items at column 3, row 5 and at column 1, row 2. Columns is 4 and Rows is 6. Assigning null at column 3, row 5 today leaves 4 and 6. With the option on, column 3 has no items left, so the size goes from 4 past the empty columns 3 and 2 and stops at 2, because column 1 is occupied. Rows goes from 6 to 3 in the same way, because row 2 is occupied. Without the option the result is still 4 and 6.

The downward walk visits each empty index in a gap, so removing a far outlier costs one lookup per column or row skipped. I considered taking the maximum over the keys of the count dictionary instead, but that would go through all occupied rows each time a last row empties, which is slow when a dense grid is cleared from the bottom up. The walk takes only a step or so per row there, and I expect dense ranges to be the common case. The size > 0 condition ends the walk when nothing is left, and also when only negative indexes remain.

Two other things have to follow. Clear must empty the counts along with the cells, or leftover entries would hold the sizes up after the storage is refilled. The counts also assume that the comparer treats two paths as equal only when both column and row match. A comparer that merged different positions would make the counts disagree with the keys, so the new constructor's comment states that requirement. The header comment needs rewording too, because growing only on writes becomes the default and no longer the only behaviour.

A test should pin down the two-item example with the option on and off, since the second half protects existing callers. It should also cover replacing a value before removing it, assigning null to an empty position, and removing one of two items in the last row, where Rows must stay. Two more cases are worth having: removing the only item, which gives 0 and 0, and calling Clear, storing a smaller item set and then removing from it, which would expose counts that survived. After each step with the option on, calling UpdateDimensions should leave both sizes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores grid items in one dictionary keyed by an IndexPath built from column and row, so only
- * non-null items take space. Columns and Rows only grow on writes. Storing at column 3, row 5
- * gives 4 and 6, and removing that item leaves them as they are until UpdateDimensions rescans the
- * keys, reading Index1 as the column and Index2 as the row.
+ * non-null items take space. By default Columns and Rows only grow on writes. Storing at column 3,
+ * row 5 gives 4 and 6, and removing that item leaves them as they are until UpdateDimensions
+ * rescans the keys, reading Index1 as the column and Index2 as the row. With shrinkOnRemove, items
+ * are also counted per column and per row, so that a removal shrinks Columns and Rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         int columns;
         int rows;
 
+        // Number of items in each occupied column and row; null unless removals shrink the grid.
+        Dictionary<int, int> columnCounts;
+        Dictionary<int, int> rowCounts;
+
         public SparseGridStorageOld()
             : this(null)
         {
@@ -25,13 +30,32 @@
         /// A null comparer makes the dictionary use the default equality for IndexPath.
         /// </summary>
         public SparseGridStorageOld(IEqualityComparer<IndexPath> comparer)
+            : this(comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// With shrinkOnRemove, removing an item reduces Columns and Rows to the items still stored.
+        /// The comparer must then treat paths as equal only if both column and row match.
+        /// </summary>
+        public SparseGridStorageOld(IEqualityComparer<IndexPath> comparer, bool shrinkOnRemove)
         {
             this.cells = new Dictionary<IndexPath, T>(comparer);
+            if (shrinkOnRemove)
+            {
+                this.columnCounts = new Dictionary<int, int>();
+                this.rowCounts = new Dictionary<int, int>();
+            }
         }
 
         public void Clear()
         {
             this.cells.Clear();
+            if (this.columnCounts != null)
+            {
+                this.columnCounts.Clear();
+                this.rowCounts.Clear();
+            }
             this.columns = 0;
             this.rows = 0;
         }
@@ -79,15 +103,51 @@
                 // only items.
                 if (value == null)
                 {
-                    this.cells.Remove(path);
+                    if (this.cells.Remove(path) && this.columnCounts != null)
+                    {
+                        this.columns = ReleaseItem(this.columnCounts, column, this.columns);
+                        this.rows = ReleaseItem(this.rowCounts, row, this.rows);
+                    }
                 }
                 else
                 {
+                    // Replacing an item must not count its position twice.
+                    if (this.columnCounts != null && !this.cells.ContainsKey(path))
+                    {
+                        CountItem(this.columnCounts, column);
+                        CountItem(this.rowCounts, row);
+                    }
                     this.cells[path] = value;
                     this.columns = Math.Max(this.columns, column + 1);
                     this.rows = Math.Max(this.rows, row + 1);
                 }
             }
+        }
+
+        static void CountItem(Dictionary<int, int> counts, int index)
+        {
+            int count;
+            counts.TryGetValue(index, out count);
+            counts[index] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes one item off the count at index and returns size without its empty outer end.
+        /// </summary>
+        static int ReleaseItem(Dictionary<int, int> counts, int index, int size)
+        {
+            int count = counts[index];
+            if (count > 1)
+            {
+                counts[index] = count - 1;
+                return size;
+            }
+            counts.Remove(index);
+            while (size > 0 && !counts.ContainsKey(size - 1))
+            {
+                size--;
+            }
+            return size;
         }
 
         public int Columns
